When a value in an existing row changes in the data source, the controller tells its listeners nothing, so a grid can go on showing the old value. Listeners should learn which shown row changed, without the row list being rebuilt or a full reset.

The list-change switch sends an added row to DoRowAdded, a deleted one to DoRowDeleted and a moved one to DoRowMoved, but ItemChanged simply breaks. Any kind not named there falls to DataAdapter.Reset(). So the one change that leaves every row where it is gets swallowed. VisibleListChanged doesn't help, since by its own comment it covers rows that were added, removed or moved.

Raising VisibleListChanged for value changes too would be the shortest way, but its present subscribers would then be called for something it does not promise, and probably do more work than one row needs. Letting ItemChanged reach the reset would be heavier still. I prefer a separate event, VisibleRowChanged, of the standard ListChangedEventHandler type. The arguments already carry NewIndex, which the neighbouring cases pass on as the row handle, so no new argument class is needed. The handling goes in a protected virtual DoRowChanged beside the other Do methods, so a derived controller can adjust it.

A change may also concern a list row that the grid does not show, the likely case being a new row still under edit. A listener could not use that index as a shown row, so I compare NewIndex with VisibleCount and pass over anything negative or at or beyond it. That VisibleCount leaves out such a new row is my understanding and worth confirming in a test. Take three shown rows: ItemChanged with NewIndex 1 does nothing today, and will raise the event once with NewIndex 1. With NewIndex 3 it does nothing today and still raises nothing.

Tests should pin down both of those inputs, and that VisibleListChanged stays silent for a plain value change. The add, delete and move cases keep their calls, and the default keeps its reset, so code that doesn't subscribe to the new event sees no difference. I don't re-sort here: a row whose new value shifts its place should probably arrive from the source as a move, which DoRowMoved already takes.

@@ -30,6 +30,10 @@
 		/// Raised when rows were added, removed or moved.
 		/// </summary>
 		public event EventHandler VisibleListChanged;
+		/// <summary>
+		/// Raised when values of a shown row changed in place; NewIndex is the row's handle.
+		/// </summary>
+		public event ListChangedEventHandler VisibleRowChanged;
 		public event DataMasterRowEventHandler MasterRowExpanded;
 		public event DataMasterRowEventHandler MasterRowCollapsed;
 
@@ -246,9 +250,20 @@
 				case ListChangedType.ItemAdded: DoRowAdded(e.NewIndex); break;
 				case ListChangedType.ItemDeleted: DoRowDeleted(e.NewIndex); break;
 				case ListChangedType.ItemMoved: DoRowMoved(e.OldIndex, e.NewIndex); break;
-				case ListChangedType.ItemChanged: break;
+				case ListChangedType.ItemChanged: DoRowChanged(e); break;
 				default: DataAdapter.Reset(); break;
 			}
+		}
+		/// <summary>
+		/// The row keeps its handle, so the row list is not made again. A change to a row that is
+		/// not shown, such as a new row still being edited, is passed over.
+		/// </summary>
+		protected virtual void DoRowChanged(ListChangedEventArgs e) {
+			if(e.NewIndex < 0 || e.NewIndex >= VisibleCount) return;
+			RaiseVisibleRowChanged(e);
+		}
+		protected void RaiseVisibleRowChanged(ListChangedEventArgs e) {
+			if(VisibleRowChanged != null) VisibleRowChanged(this, e);
 		}
 		/// <summary>
 		/// An added row ends an add started through the manager.
